The urn panel decides which ash image is visible in three different places, and the rule for when the urn is full is written out twice. The per-frame update also mixes pointer following with loading and unloading the shovel, and repeats the same tip test for each area. Anyone adjusting the stages or the fill limit has to find and match every copy, and a missed one would leave a wrong image showing or a task that never completes. Each rule should be stated once, and the panel should play exactly as it does today.

The awkward part of this class is the ash images. The state that matters is one integer, activeAshes, and the picture on screen should follow from it: the image at activeAshes - 1 is on and every other image is off. Nothing in the present code says that in one sentence. Instead, three pieces of code each produce part of it.

The first piece is in Awake, where the loop that adds NoRaycastImageComponent also switches each image off. The second is in the swing code, where the coroutines are stopped, activeAshes goes back to zero and a one-line foreach switches everything off again. The third is in the drop coroutine, which enables ashStages[activeAshes], increments the counter, and then runs an index loop that disables everything except activeAshes - 1. All three are the same rule seen at different counter values.

The limit has the same trouble on a smaller scale. CheckWin asks whether activeAshes >= ashStages.Length - 1, and the coroutine asks whether activeAshes < ashStages.Length - 1 before it advances. These are exact opposites, and they have to stay opposites. If someone changed one so that the last image is used as well, the coroutine could stop advancing before the win condition is met, or the win could arrive a drop early. One yes-or-no question, asked plainly in CheckWin and negated in the coroutine, removes that risk.

So I want a single method that makes the images match activeAshes. It walks ashStages and sets enabled to i == activeAshes - 1. At zero the comparison is against -1, which no index equals, so every image goes off. That means the starting state and the reset need no special handling; they are simply the zero case. I prefer this to a separate hide-all helper next to a show-one helper, because two helpers would still leave callers to combine them correctly.

Take four images with activeAshes at 1, so image 0 is showing. Under the present lines, 1 < 3 holds, image 1 is enabled, the counter becomes 2, CheckWin finds 2 >= 3 false, and the loop turns off images 0, 2 and 3. Under the new lines, the urn is not full, the counter becomes 2, and the refresh turns image 1 on and the other three off. CheckWin then gives the same false answer. The screen ends up identical.

The next drop takes the counter from 2 to 3. Today image 2 comes on, CheckWin sees 3 >= 3 and sets SolutionState.TaskCompleted, and the loop clears the rest. With the new lines image 2 is again the only one showing and the task completes on the same drop. Image 3 is never enabled in either form, which the existing comment already points out, and I keep that remark beside the limit where it belongs.

There is one small difference in sequence. At present the older image is hidden just after CheckWin runs; I hide it just before. Both happen in the same stretch of the coroutine with no yield between them, so no frame can be drawn in the middle. I think this order is the better one, since the picture is already settled when the completed state is set. Whatever SetSolutionState does probably does not look at these images, but if it did, it would see the finished picture.

The present hiding loop also runs when the counter is already at the limit, whereas I refresh only when the counter moves. That is safe because the images then already match the counter: every change to activeAshes in these places is followed by a refresh. With a single image, the limit is 0, the urn counts as full from the start, and nothing is ever enabled, just as now. The short wait of 0.15 seconds stays outside the inner condition, so it still happens whether or not a stage was added.

Awake needs a little care. The loop there still has to add the component to each image, so it stays, and only the switching off moves out of it, to a refresh after the loop. Each image still receives its component before it is disabled. The counter has no initial value other than the default zero at that point, so the refresh hides everything.

Update is the other place that is harder to read than it should be. It contains the pointer-following condition, the pickup test, the drop test and then the call to SwingShovel. I would rather have it read as three steps in that order. The order matters: the shovel moves first, so the tip tests use its new position, and a shovel that becomes loaded can still be tested against the drop area in the same frame. I keep the two tests as consecutive ifs and do not turn the second into an else, because that would delay the unload by a frame where the two areas overlap.

Pointer following becomes an early return. The present condition requires Inited, not IsAboveDropArea, IsCaptured and not IsOverWarningIndicator. Negated term by term, the method leaves when the item is not inited, is above the drop area, is not captured, or is over the warning indicator. For a captured, inited shovel that is above the drop area, the old condition is false and the position is untouched; the new guard returns, and the position is untouched too. I keep the terms in their existing order so the properties are read in the same sequence.

Both area tests call OverlapPoint with shovelTip.transform.position, so I give that question a name and pass the area in. The flag is still checked first in each condition, so an already loaded shovel does not query the pickup area and an empty one does not query the drop area. The unload step still sets swingDelay from transitionFrames and puts the shovel back at shovelPos.

In OnEnable the same GetComponent lookup is made twice in a row, once for shovelItem and once for draggableItems[0]. Reusing the field states that they are the same item. It is tempting to go further and take the value AddComponent returns, but I leave that alone. If the panel is enabled more than once, the shovel may carry more than one DraggableItem, and GetComponent may then return a different one from the one just added. That would be a behaviour change, which is not what this work is for.

A test should pin the visible image for each counter value with four stages: none at 0, then image 0, 1 and 2 alone after the first, second and third drops, with completion only on the third. It should also cover an interrupted drop, where everything goes dark and the count starts again from zero. For the shovel, it is worth checking that a loaded tip in the drop area returns to the rest position and that an empty one does not. All the new members are private, so nothing that uses the panel has to change.

@@ -42,8 +42,9 @@
         foreach (Image image in ashStages)
         {
             image.gameObject.AddComponent<NoRaycastImageComponent>();
-            image.enabled = false;
         }
+
+        ShowNewestAshStage();
     }
 
     protected override void OnEnable()
@@ -54,7 +55,7 @@
         
         shovel.AddComponent<DraggableItem>().Init(draggableAreaImage, warningIndicatorImage, this, mAnimator);
         shovelItem = shovel.GetComponent<DraggableItem>();
-        draggableItems[0] = shovel.GetComponent<DraggableItem>();
+        draggableItems[0] = shovelItem;
         // The rest position captured here is where the shovel snaps back when its load reaches the
         // drop area.
         shovelPos = shovel.transform.localPosition;
@@ -72,24 +73,40 @@
 
     private void Update()
     {
-        // The shovel follows the canvas pointer only while it is captured and is over neither the
-        // drop area nor the warning indicator.
-        if (shovelItem.Inited && shovelItem.IsAboveDropArea == false && shovelItem.IsCaptured && shovelItem.IsOverWarningIndicator == false)
+        FollowPointer();
+        UpdateShovelLoad();
+        SwingShovel();
+    }
+
+    // The shovel follows the canvas pointer only while it is captured and is over neither the drop
+    // area nor the warning indicator.
+    private void FollowPointer()
+    {
+        if (!shovelItem.Inited || shovelItem.IsAboveDropArea || !shovelItem.IsCaptured || shovelItem.IsOverWarningIndicator)
         {
-            var point = TaskUtils.GetCanvasMousePosition(canvas);
-            shovel.transform.position = point;
+            return;
         }
-        if (!shovelHasCoal && ashPickupArea.OverlapPoint(shovelTip.transform.position))
+
+        shovel.transform.position = TaskUtils.GetCanvasMousePosition(canvas);
+    }
+
+    private void UpdateShovelLoad()
+    {
+        if (!shovelHasCoal && IsTipInside(ashPickupArea))
         {
             shovelHasCoal = true;
         }
-        if (shovelHasCoal && ashDropArea.OverlapPoint(shovelTip.transform.position))
+
+        if (shovelHasCoal && IsTipInside(ashDropArea))
         {
             swingDelay = transitionFrames;
             shovel.transform.localPosition = shovelPos;
         }
-        
-        SwingShovel();
+    }
+
+    private bool IsTipInside(PolygonCollider2D area)
+    {
+        return area.OverlapPoint(shovelTip.transform.position);
     }
 
     private void SwingShovel()
@@ -112,7 +129,7 @@
             {
                 StopAllCoroutines();
                 activeAshes = 0;
-                foreach (Image image in ashStages) image.enabled = false;
+                ShowNewestAshStage();
             }
             
             inAnimation = true;
@@ -121,11 +138,26 @@
         }
     }
     
+    // With four stages, the third drop sets activeAshes to 3 and fills the urn; the drops never
+    // enable the last image.
+    private bool IsUrnFull()
+    {
+        return activeAshes >= ashStages.Length - 1;
+    }
+
+    // Leaves only the newest stage visible; for example, with activeAshes at 2, stage 1 is shown
+    // and all others are hidden. With activeAshes at 0, every stage is hidden.
+    private void ShowNewestAshStage()
+    {
+        for (int i = 0; i < ashStages.Length; i++)
+        {
+            ashStages[i].enabled = i == activeAshes - 1;
+        }
+    }
+
     private void CheckWin()
     {
-        // With four stages, the third drop sets activeAshes to 3 and completes the task; the drops
-        // never enable the last image.
-        if (activeAshes >= ashStages.Length - 1)
+        if (IsUrnFull())
         {
             SetSolutionState(SolutionState.TaskCompleted);
         }
@@ -143,21 +175,11 @@
         // stage.
         if (swingDelay == 0)
         {
-            if (activeAshes < ashStages.Length - 1)
+            if (!IsUrnFull())
             {
-                ashStages[activeAshes].enabled = true;
                 activeAshes = activeAshes + 1;
+                ShowNewestAshStage();
                 CheckWin();
-            }
-            
-            // Leaves only the newest stage visible; for example, when activeAshes goes from 1 to
-            // 2, stage 1 stays shown and stage 0 is hidden.
-            for (int i = 0; i < ashStages.Length; i++)
-            {
-                if (i != activeAshes - 1)
-                {
-                    ashStages[i].enabled = false;
-                }
             }
 
             yield return new WaitForSeconds(0.15f);
